The text size cells in the drawing settings sheet show only a number, drawn equally large for every value. A cell for 10 and a cell for 32 differ only in their digits, so the user has to know what the numbers mean before picking one.

The number itself should hint at the size it stands for: smaller text sizes look smaller, larger ones larger. Sizes of 32 and up should look as they do today, and nothing should be drawn bigger than now. Sizes of 8 and below should stop shrinking at seven tenths, so they remain readable. The digits and the underline stay.

SetText takes the integer size, turns it into a string, wraps that in a SpannableString and puts a single UnderlineSpan over the whole of it. Nothing in that method uses the value for anything except its digits. For 10 the text view gets "10" underlined, for 32 it gets "32" underlined, and both are drawn at whatever text size the view itself has. The parameter is about size, yet size is the one thing the cell does not convey, and that is the gap to close.

The string is already spannable and the final call already keeps spans by picking the ICharSequence overload with BufferType.Spannable, so a second span is the natural carrier. The choice is between an absolute and a relative size. An AbsoluteSizeSpan with the real value would be the most literal preview, but a large value could easily outgrow the cell, and it would cut the number loose from the text size the view is given. A RelativeSizeSpan multiplies the view's own size, so whatever styling and system font scaling feed into that size keep working. I also prefer it to setting the TextSize property on the view, because that would overwrite the base size the next scale has to be relative to.

Using the value divided by some reference size as the scale is tempting but behaves badly. With 14 as the reference, 32 would come out at more than twice the normal size, and clamping that would make most large sizes look identical. Instead I map a range of text sizes onto a narrow range of scales along a straight line: 8 gives 0.7 and 32 gives 1. With 1 as the upper end, the number is never drawn larger than it is now, so it should fit wherever it fits today. The lower end of 0.7 is a judgement call: small enough to notice, large enough to read.

Working some values through: today 14 and 20 both render at the full size of the view. With the mapping, 14 sits a quarter of the way from 8 to 32, so its scale is 0.7 plus a quarter of 0.3, which is 0.775. A size of 20 sits halfway and gets 0.85. A size of 32 gets 1 and looks exactly as before. The division has to be done in float, otherwise the integer quotient would be 0 for everything below 32 and the scale would jump from 0.7 straight to 1.

Values outside the range need bounding before the interpolation. A size of 48 would otherwise land at 1.2 and break the promise that nothing grows, and 0, which an unset view model could plausibly deliver, would drop to 0.6. Bounded, they are drawn at 1 and 0.7, still with their own digits. Math.Max and Math.Min do this without depending on a newer Clamp, at the price of importing System.

Both spans cover the same range with the same ExclusiveExclusive flag, so the underline still runs under the whole number and is simply drawn with the scaled text. The comments that speak of one span need to speak of two, and the description at the top of the class should mention the scaling. The sheet builds this view from a context and sets its DataContext; the constructor keeps its signature, so that code needs no change.

One thing still has to be checked on a device: a line of smaller text is shorter, so if the text view wraps its content, cells with different sizes may not line up vertically. That would be a matter for the layout, not for SetText. A test should pin the scale carried by the RelativeSizeSpan at 8, 20 and 32, at one value beyond each end, and confirm that the text is still the plain number with an UnderlineSpan over its full length.

@@ -1,9 +1,12 @@
 /*
  * Shows a text size parameter as its number, underlined with a span, inside a tappable text view.
  * The TextSize value is turned into a string and rendered by SetText whenever it changes.
+ * The number doubles as a small preview: it is drawn smaller for small text sizes and reaches
+ * the text view's own size for large ones, but never exceeds it.
  * IsSelected drives the text view's Selected state and whether the separate underline view below
  * the cell is transparent.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Text;
@@ -22,6 +25,16 @@
 {
     public sealed class DrawingParametersSheetTextSizeParameterView : BindableView<DrawingParametersSheetTextSizeParameterView, IDrawingParametersSheetTextSizeParameterViewModel>
     {
+        // Text sizes at which the number reaches its smallest and its full scale. Sizes outside
+        // this range are drawn like the nearest end.
+        private const int SmallestPreviewTextSize = 8;
+        private const int LargestPreviewTextSize = 32;
+
+        // Scales relative to the text view's own text size. The upper end is 1, so the number is
+        // never drawn larger than the text view is styled for.
+        private const float SmallestPreviewScale = 0.7f;
+        private const float LargestPreviewScale = 1f;
+
         public DrawingParametersSheetTextSizeParameterView(Context context, IAttributeSet attributeSet = null)
             : base(context, attributeSet)
         {
@@ -42,16 +55,26 @@
 
         private static void SetText(TextView textView, int fontSize)
         {
-            // For a size of 14 this yields "14", and the span below then covers indexes 0 to 2,
+            // For a size of 14 this yields "14", and the spans below then cover indexes 0 to 2,
             // which is the whole string.
             var fontSizeText = fontSize.ToString();
             var spannableString = new SpannableString(fontSizeText);
-            // ExclusiveExclusive keeps text inserted at either edge out of the underline span; the
-            // span runs from the first character to the end.
+            // ExclusiveExclusive keeps text inserted at either edge out of the spans; both spans
+            // run from the first character to the end.
             spannableString.SetSpan(new UnderlineSpan(), 0, fontSizeText.Length, SpanTypes.ExclusiveExclusive);
-            // The cast picks the ICharSequence overload so the span is kept, and
+            spannableString.SetSpan(new RelativeSizeSpan(GetPreviewScale(fontSize)), 0, fontSizeText.Length, SpanTypes.ExclusiveExclusive);
+            // The cast picks the ICharSequence overload so the spans are kept, and
             // BufferType.Spannable keeps the text stored as spannable.
             textView.SetText((ICharSequence)spannableString, TextView.BufferType.Spannable);
+        }
+
+        // Maps 8 to 0.7, 20 to 0.85 and 32 to 1, with the sizes in between on a straight line.
+        private static float GetPreviewScale(int fontSize)
+        {
+            var boundedSize = Math.Max(SmallestPreviewTextSize, Math.Min(LargestPreviewTextSize, fontSize));
+            var position = (boundedSize - SmallestPreviewTextSize) / (float)(LargestPreviewTextSize - SmallestPreviewTextSize);
+
+            return SmallestPreviewScale + position * (LargestPreviewScale - SmallestPreviewScale);
         }
 
         private TextView TextView => FindViewById<TextView>(Resource.Id.textView);
